The energy cost improvement chart draws the monthly cost of the two runs, but never the difference between them, so a reader has to judge each month's saving by comparing bar heights. A report should be able to ask for the monthly dollar saving as a further series on the same chart. Reports that do not ask for it must keep the chart they have today.

The cost chart's update ends once the Improved series is added. Each of that series' points is the electricity cost plus the gas cost for a month of 2010, and nothing afterwards relates those figures to the existing run. Both results are already in hand at that point, as existingEnergyUse and compEnergyUse, so the saving is simple arithmetic that the chart leaves to the reader's eye.

I want this as a boolean property on the chart, ShowSavings, off by default. HEPRecSummary builds this chart with only a SimCalc, and that construction must keep compiling and must not gain a series it never asked for. A constructor argument would also work, but a settable property matches how the end-use chart is configured: HEPBILL sets IsGas on it after construction. Because UpdateChart reads the new property each time it runs, a caller has to set it before the update that should show the savings. The value is in dollars like the costs, so the axis label needs no change. The summary on InitChart says that neither series is given an explicit type. With a possible third series that wording no longer fits, so it becomes a statement about every series, which holds because the savings series gets no type either.

Take a month where the existing run costs 120.50 for electricity and 40.00 for gas, and the improved run costs 95.25 and 30.00. The improved point is 125.25 today, and the 35.25 gap to 160.50 appears nowhere as a value. With the option on, the savings point for that month is 35.25, while the improved point stays 125.25. If another month costs 80.00 before and 90.00 after, the savings point is -10.00. I keep that sign instead of clamping to zero, because a month that gets worse is something the reader should see. How the chart draws a negative bar depends on the axis setup in the base class, which still has to be checked on a rendered report.

A saving only means something when both runs exist. If either result is null, the savings series is left out entirely; treating the missing run as zero would present a whole bill as a saving. The new series uses the same twelve dates as the Improved series, so its points line up by month, and it blanks its legend value in the same way. It is added after the Improved series, so the order of what is already on the chart does not move.

A test should pin down that the default adds no savings series, and that with the option on and both runs present there is exactly one, last in the collection, with twelve points equal to existing minus improved. It should also cover a month with a negative saving, and each run being null in turn with the option on, where no savings series should appear.

@@ -25,7 +25,13 @@
         }
 
         /// <summary>
-        /// Keeps the base chart type and only sets a stacked legend and a dollar Y label; neither
+        /// Adds a Savings series, Existing less Improved for each month, when both runs have
+        /// results. Off by default; read by UpdateChart, so set it before the chart is updated.
+        /// </summary>
+        public bool ShowSavings { get; set; }
+
+        /// <summary>
+        /// Keeps the base chart type and only sets a stacked legend and a dollar Y label; no
         /// series is given an explicit type.
         /// </summary>
         public override void InitChart()
@@ -67,6 +73,22 @@
                         compEnergyUse.UtilityElectricity[i - 1].Cost + compEnergyUse.UtilityGas[i - 1].Cost));
                 compSeries.LegendEntry.Value = "";
                 this.SeriesCollection.Add(compSeries);
+            }
+            // Savings needs both runs. A month that costs more in the comparison run keeps its
+            // negative value, e.g. 80.00 - 90.00 = -10.00.
+            if (ShowSavings && existingEnergyUse != null && compEnergyUse != null)
+            {
+                dotnetCHARTING.WinForms.Series savingsSeries = new dotnetCHARTING.WinForms.Series("Savings");
+
+                for (int i = 1; i <= 12; i++)
+                {
+                    double existCost = existingEnergyUse.UtilityElectricity[i - 1].Cost + existingEnergyUse.UtilityGas[i - 1].Cost;
+                    double compCost = compEnergyUse.UtilityElectricity[i - 1].Cost + compEnergyUse.UtilityGas[i - 1].Cost;
+                    savingsSeries.Elements.Add(new dotnetCHARTING.WinForms.Element("", new DateTime(2010, i, 1, 0, 0, 0),
+                        existCost - compCost));
+                }
+                savingsSeries.LegendEntry.Value = "";
+                this.SeriesCollection.Add(savingsSeries);
             }
         }
 
